The host can only print texts, so a script writer has to guess which objects `click` and `drag` can reach and under what path. The paths `show` prints can also be wrong. When siblings share a name, each is printed with the same path, so `click` always reaches the first. A name holding '#' is printed as is and then misread as "name#N".

Wanted:
- a `list` command that prints every active object a click or drag acts on, with what it answers to and whether a click would do nothing;
- paths from both `show` and `list` that always lead `click` and `drag` back to the same object.

Today the host reads commands from standard input and has two ways to reach objects: `click` and `drag`. Both take a hierarchy path that `Find` resolves. `Find` starts from the roots it gets from `FindObjectsOfType<Transform>()` with no parent. At each level it picks by name, and if the part is "name#N" it skips N matches, taking the name before the last '#'. It then moves on to the active children of what it found. The only command that tells the user anything about the scene is `show`. It prints objects with a Text or TextMesh, using `PathOf`, and `PathOf` just joins plain names with '/'.

That leaves two gaps. The first is discovery. Nothing says which objects carry a Button, a handler for `OnMouseUpAsButton` or a drag handler. So a script writer has to know the scene's build code to write `click` and `drag` lines. Objects with no text, such as a sprite with a collider, never show up at all. `Click` also quietly does nothing for a Button that is not interactable, or for an object with a switched-off collider. The user cannot tell that case apart from a tap that simply had no visible effect.

The second gap is that `PathOf` and `Find` disagree. Suppose a "Board" root has two active children named "Slot" whose texts are 3 and 5. `show` prints "Board/Slot: 3" and "Board/Slot: 5". `click Board/Slot` always reaches the first, and nothing printed says that the second is "Board/Slot#1". Now take a root named "Level #2". `show` prints "Level #2: …". But `click Level #2` splits at the last '#', looks for a root named "Level " at index 2, and reports "no such object: Level #2". `int.Parse` would throw outright for a name like "a#b". So the paths the host prints are not always paths it can read.

I want one rule for how a path is written and read, used by both sides. The cleanest way is to pull out what `Find` chooses from at each level into a helper, `Candidates(parent)`. For a null parent it gives the parentless transforms from `FindObjectsOfType<Transform>()`. For a real parent it gives that parent's children with `activeSelf`. These are exactly the two expressions `Find` uses inline today. `Find` then calls the helper in both places, so its behaviour does not change. `PathOf` uses the same helper to find the index of a transform among the same-named candidates at its level. I could instead index siblings directly through `t.parent`'s children. That would count inactive siblings, which `Find` skips, and roots would have no parent to index through, so the indices would drift from what `Find` counts.

`PathOf` writes "#N" only when needed. That is when more than one candidate shares the name, or when the name holds a '#' of its own. Because `Find` splits at the last '#', "Level #2#0" reads back as the name "Level #2" at index 0. For the "Board" case, `show` now prints "Board/Slot#0: 3" and "Board/Slot#1: 5", and each of those paths clicks the right object. Unique plain names print exactly as before, so `show` output only changes where it was ambiguous or unreadable. If a transform is not among the candidates, the index is −1 and the plain name is kept. That only happens for an inactive child, and `FindObjectsOfType` probably never returns one.

The new `list` command walks every transform from `FindObjectsOfType<Transform>()`. For each one it builds a short description of what the host can do with it, and prints "path: kinds" for those that have any. The kinds follow `Click` exactly. If there is a Button, it is "button", or "button off" when it is not interactable. Otherwise, if some component declares `OnMouseUpAsButton`, it is "tap", or "tap off" when any Collider2D is switched off. That mirrors the `All(c => c.enabled)` test in `Click`. Independently, any component implementing `IBeginDragHandler`, `IDragHandler` or `IEndDragHandler` adds "drag", since `Drag` calls all three kinds.

Finding `OnMouseUpAsButton` needs reflection, because `SendMessage` matches any instance method of that name, public or not. A plain `GetMethod` has two problems. It misses private methods declared on a base class, and it throws when the name is overloaded. So `Answers` walks the type and its base types with `DeclaredOnly` and looks for any method of that name. That needs `System.Reflection`, and the helper's return type needs `System.Collections.Generic`, so both imports come in. `GetComponents<Component>()` can yield null entries for missing scripts, so the check skips nulls.

Here is an example of the new output. A Canvas holds a Button "Play" that is not yet interactable, plus a card sprite with a collider and a tap handler. `list` prints "Canvas/Play: button off" and "Card: tap". Today there is no way to learn either of those without reading the scene code. An object that both takes taps and handles drags would print "tap, drag".

The order of `show` lines and the "path: text" form stay as they are. `Click`, `Drag` and the command parser keep their behaviour. The only parser change is the new "list" case, placed before the default, so "list" no longer reports "unknown command". The class summary gains "list" in its command list. The `Show` and `Click` comments are updated, since paths from `show` and `list` now carry "#N" where names repeat.

One cost is that `PathOf` now calls `FindObjectsOfType` once per root-level step of every printed path. For a test host that prints on demand this is fine. It does rely on `FindObjectsOfType` returning roots in a stable order between calls within a frame, which is probably true for this engine. If it is not, `Find` already has the same weakness.

A test should pin down several things. Two same-named active siblings must print distinct "#0" and "#1" paths, and clicking each must hit its own object. An inactive sibling must not shift the index. A root named with a '#' must print with a trailing "#0" and be clickable by that path. `list` must report "button off" for a non-interactable Button, "tap off" for a disabled collider, and "drag" for an object with only an `IDragHandler`. Objects with none of these must not be listed, and `show` output for uniquely named objects must be unchanged.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Starts the game as the Unity player would, then runs frames and reads one command a line:
-/// wait S, press, release, click PATH, drag PATH X1 X2, show, quit.
+/// wait S, press, release, click PATH, drag PATH X1 X2, show, list, quit.
 /// </summary>
 public static class Program
 {
@@ -47,6 +49,9 @@
                 case "show":
                     foreach (var text in Show()) Console.WriteLine(text);
                     break;
+                case "list":
+                    foreach (var target in List()) Console.WriteLine(target);
+                    break;
                 case "quit":
                     return;
                 case "":
@@ -61,7 +66,7 @@
     /// <summary>
     /// Taps the active object at the hierarchy path: its Button, else its OnMouseUpAsButton unless
     /// its collider is switched off. A part "name#N" picks the Nth (from 0) of several objects of
-    /// that name.
+    /// that name; show and list write such parts wherever names repeat.
     /// </summary>
     public static bool Click(string path)
     {
@@ -96,7 +101,7 @@
     }
 
     /// <summary>
-    /// Each active object with a Text or TextMesh, by path, and its text.
+    /// Each active object with a Text or TextMesh, by a path that Find takes back to it, and its text.
     /// </summary>
     public static string[] Show()
     {
@@ -107,9 +112,41 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Each active object that click or drag acts on, by a path that Find takes back to it, and how
+    /// it answers: button, tap or drag, with "off" where click would do nothing.
+    /// </summary>
+    public static string[] List()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Transform>()
+            .Select(t => new { t, kinds = Targets(t.gameObject) })
+            .Where(x => x.kinds.Count > 0)
+            .Select(x => PathOf(x.t) + ": " + string.Join(", ", x.kinds))
+            .ToArray();
+    }
+
+    static List<string> Targets(GameObject go)
+    {
+        var kinds = new List<string>();
+        var button = go.GetComponents<Button>().FirstOrDefault();
+        if (button != null)
+        {
+            kinds.Add(button.interactable ? "button" : "button off");
+        }
+        else if (go.GetComponents<Component>().Any(c => c != null && Answers(c, "OnMouseUpAsButton")))
+        {
+            kinds.Add(go.GetComponents<Collider2D>().All(c => c.enabled) ? "tap" : "tap off");
+        }
+        if (go.GetComponents<IBeginDragHandler>().Any() || go.GetComponents<IDragHandler>().Any() || go.GetComponents<IEndDragHandler>().Any())
+        {
+            kinds.Add("drag");
+        }
+        return kinds;
+    }
+
     static GameObject Find(string path)
     {
-        var candidates = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null);
+        var candidates = Candidates(null);
         Transform found = null;
         foreach (var part in path.Split('/'))
         {
@@ -117,13 +154,39 @@
             var name = hash < 0 ? part : part.Substring(0, hash);
             found = candidates.Where(t => t.name == name).Skip(hash < 0 ? 0 : int.Parse(part.Substring(hash + 1))).FirstOrDefault();
             if (found == null) return null;
-            candidates = found.Cast<Transform>().Where(t => t.gameObject.activeSelf);
+            candidates = Candidates(found);
         }
         return found.gameObject;
     }
 
+    /// <summary>
+    /// The path of t as Find reads it: a part gets "#N" when its name repeats among the objects Find
+    /// chooses from there, or holds a '#' of its own.
+    /// </summary>
     static string PathOf(Transform t)
     {
-        return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+        var prefix = t.parent == null ? "" : PathOf(t.parent) + "/";
+        var same = Candidates(t.parent).Where(c => c.name == t.name).ToList();
+        var index = same.IndexOf(t);
+        if (index < 0 || (same.Count < 2 && !t.name.Contains("#"))) return prefix + t.name;
+        return prefix + t.name + "#" + index;
+    }
+
+    /// <summary>
+    /// What Find chooses from under parent: the active roots when parent is null, else its active children.
+    /// </summary>
+    static IEnumerable<Transform> Candidates(Transform parent)
+    {
+        if (parent == null) return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null);
+        return parent.Cast<Transform>().Where(t => t.gameObject.activeSelf);
+    }
+
+    static bool Answers(Component c, string message)
+    {
+        for (var type = c.GetType(); type != null; type = type.BaseType)
+        {
+            if (type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Any(m => m.Name == message)) return true;
+        }
+        return false;
     }
 }
